The round-trip test saves the sample project and reads the copy back through the same server that wrote it. It never shows that the saved file stands on its own. A fresh server should open the copy and give the same shapes as the original.

Today ASavedProjectOpensToTheSameShapes opens site.vcl and calls server.SaveAs with document.Project to write shapes-test.vcl in the temp folder. It then closes the document and loads both site.vcl and the copy through Load with the same VCLServer, and compares the two fingerprints. Because one server does the writing and the reading, the test could pass while the saved file lacks something. The server may still hold that part from the save and supply it on reopen. The test never shows that the file alone is enough, and that is the point of saving.

I add a second round-trip case rather than changing the existing one. The same-server case checks something real on its own: reopening a file the server has just written. Folding both into one test would blur which half failed. The new test uses one server, the writer, to open site.vcl, save the copy, close the document and load the original's shapes. It then disposes the writer. A second server, the reader, is created and initialized with its own Logger, and it loads only the saved copy. Disposing the writer first means nothing from the save can still be held when the reader opens the file. The test then compares the two fingerprints.

The new test writes to its own file name, shapes-fresh-test.vcl, so it never reuses the other test's temp file. Unlike the existing test, it asserts that OpenDocument returns true before saving. Without that, a failure to open would only surface later as a confusing SaveAs or Load failure. Load already asserts on OpenDocument and LoadShapeObjects for the reader, and it checks that a second load matches the first. The new test also exercises that check on a fresh server. The file's header comment describes the round trip, so it has to say that both readings are covered.

With site.vcl as input, the present lines produce one comparison, where both stores come from the same server. The new lines add a second comparison. Its original store comes from the writer and its reopened store from the reader, which has never opened site.vcl. If the save drops anything the fingerprint records (a point's name or coordinates, or a polyline's label or segment count), the fresh-server case can catch it even where the server that saved it would supply it on reopen.

@@ -4,7 +4,8 @@
  * and is disposed at the end of each test, and the Load helper opens, loads twice and closes a
  * document in that order. The tests cover the printed shapes report, items the walk leaves out or
  * keeps, refusal of unreadable files with the reason logged, and a save-and-reopen round trip that
- * must give the same shapes.
+ * must give the same shapes whether the copy is read through the server that saved it or through a
+ * fresh one.
  */
 using System.IO;
 using System.Linq;
@@ -107,4 +108,25 @@
         Assert.Equal(Shapes(original), Shapes(reopened));
         server.Dispose();
     }
+
+    [Fact]
+    public void ASavedProjectOpensToTheSameShapesThroughAFreshServer()
+    {
+        VCLServer writer = new VCLServer();
+        writer.Initialize(new Logger());
+        VclDocument document = new VclDocument(writer);
+        Assert.True(document.OpenDocument(DcImportTests.Data("site.vcl"), true));
+        string saved = Path.Combine(Path.GetTempPath(), "shapes-fresh-test.vcl");
+        writer.SaveAs(document.Project, saved, false);
+        document.CloseDocument();
+        ShapeStore original = Load(writer, DcImportTests.Data("site.vcl"));
+        writer.Dispose();
+        // The copy is read through a server that never opened the project, so the round trip rests
+        // on what the saved file holds rather than on anything the first server kept.
+        VCLServer reader = new VCLServer();
+        reader.Initialize(new Logger());
+        ShapeStore reopened = Load(reader, saved);
+        Assert.Equal(Shapes(original), Shapes(reopened));
+        reader.Dispose();
+    }
 }
